The status box on the RAUIF buffer form cannot be trusted after a connect attempt. A parameter buffer failure is overwritten as soon as the string buffer is tried, a failed channel name read hides whatever came before it, and "Fail to get channel name" can sit on the blue success color without saying which buffer it concerns. After pressing connect, the box should name every buffer that failed and the step it failed at, in red, and show success only when everything worked. Channel names should be listed only for a connected buffer.

The connect handler does four things in a row: it connects the parameter buffer, connects the string buffer, reads the string channel names and reads the parameter channel names. All four report through one text box, txtCntGBMStatus, and each writes to it the moment it has something to say. The box therefore holds the last thing written, not the outcome of the button press. That is the root of the problem, and everything else follows from it.

The clearest case is the parameter buffer. When its connect call fails, the handler writes "Fail to connect to RAUIF parameter GBM buffer." and turns the box red. Shortly afterwards it writes "Try to connect to RAUIF String buffer." into the same property and repaints. The failure text is gone before the user can read it, and only the red color survives. If nothing later writes to the box, the user is left with a progress message on red that suggests the string buffer is the trouble.

The channel name reads make this worse. They run whatever the flags in slots 16 and 17 say, and each one writes "Fail to get channel name" when it returns false. On a buffer that has just failed to connect, that read probably fails too, so the real cause is replaced by a consequence. Both reads use the same words, so the user cannot tell which buffer is meant.

There is also a color fault. The handler sets "Success to connect." and light blue as soon as both flags are true, which is before any names are read. If a name read then fails, only the text changes. The form shows a failure message on the success color, and a user who glances at the color takes the form as ready although one grid has no channel rows.

I want the handler to remember failures as they happen and decide the final text and color once, after the last step. A local string that each failing step appends to is enough. The two progress texts stay as they are, since they are useful while the calls block the UI thread. They are simply no longer the place where a failure is kept.

I consider swapping the order of the writes, or putting the first failure back after the second attempt. Either repairs one pair of messages and leaves the name reads free to overwrite them again. Separate status boxes per buffer would be clear too, but that means changing the form's layout, which is a larger step than the problem needs. Collecting messages in one local keeps the whole matter inside the handler and covers every combination of failures.

The two connect failure texts stay word for word, because they already name their buffer. The name read failure has to change, since one sentence serves two buffers today. I keep its opening words and append the buffer, using the same wording as the connect messages: "Fail to get channel name of RAUIF parameter GBM buffer." and the matching char parameter version. Anything that compares the old sentence exactly will notice this, and it is part of what is wanted.

Names should be read only when the buffer's flag is true. Without that condition a failed connect would usually produce two messages for one cause, and the second would add nothing. With it, each buffer contributes at most one message, so the box never carries more than two sentences. The grid of a failed buffer still gets its Name and Parameter columns, but no rows, which matches the fact that nothing is known about its channels.

Take a parameter buffer that refuses the connection and a string buffer that connects with the names A, B and C. Today the text goes from the parameter failure to "Try to connect to RAUIF String buffer.", and then to "Fail to get channel name" if the parameter name read returns false. With the new behavior the box ends on "Fail to connect to RAUIF parameter GBM buffer." in red. The string grid has A, B and C in its first three rows, the combo box selects A, and the parameter grid has only its headers.

Now take two good connections where only the string name read returns false. Today the box ends as "Fail to get channel name" on light blue. Afterwards it reads "Fail to get channel name of RAUIF char parameter GBM buffer." in red, while the parameter grid is still filled, because its own buffer and name read are fine. If both connect calls fail, the two connect sentences appear one after the other with a space between them. If all four steps work, the result is still "Success to connect." on light blue.

With the reads nested under a flag check, the row filling would sit one level deeper and remain duplicated for the two grids. Both copies add the rows in one call, put name i into row i and set the same auto size mode, so I move that into one private method that takes the grid and the names. The combo box work stays in the handler, because only the string buffer has one. Adding the names to it as a range keeps their order, so the selected index still matches the channel.

Two side effects deserve a mention. The red color now appears at the end of the handler and not already during the second attempt, which costs a little early feedback but means text and color always belong together. The early return after a failed parameter name read also has to go, since the final status must be reached on every ordinary path. An empty name array would still make the row call throw, as it does now. I leave that alone because it is a different question from how failures are reported.

Nothing changes for code that creates the form. The program starts it through the parameterless constructor, and the tests build it the same way. The connected flags keep their slots and meaning, so pressing connect again still retries only the buffer that is not yet connected. One thing remains to be checked on the real form: whether the status box is wide enough for two sentences. If it is not, the first one is still readable from the left, and that is the step that failed first.

Tests should pin the final text and color together for each outcome: parameter connect failure alone, string connect failure alone, both failing, and each name read failing after two good connections. They should also check that a buffer that is not connected leaves its grid without channel rows while the other grid is filled. A failed attempt followed by a good one should end on "Success to connect." and light blue, which shows that no old failure carries over. The plain success case guards the text that exists today.

@@ -1,7 +1,8 @@
 /*
  * Lets a user connect to two GBM buffers through one RAUtilCS.GBMIF object, one buffer for RAUIF
  * parameters and one for RAUIF strings, and then read and write them. The connect button must run
- * first, because it opens both buffers and builds both grids with one row per channel name. The
+ * first, because it opens both buffers and builds both grids. A grid gets one row per channel name
+ * only when its buffer is connected, and the status box names every step that failed. The
  * read handlers later fill the Parameter column of those same rows by index. The string write
  * sends text to the channel picked in the combo box, whose items follow the grid's name order.
  * Each read or write button turns red when its call reports failure and back to the control color
@@ -46,6 +47,9 @@
             bool bEnabledRemote = chkCntGBMRemote.Checked;
             string cIPAdder = txtCntGBMIPAdder.Text;
             string cPort = txtCntGBMPort.Text;
+            // Every failed step appends its message here. The status box is overwritten by the
+            // progress texts, so it cannot keep the failures itself.
+            string cFailures = "";
 
             txtCntGBMStatus.Text = "Try to connect to RAUIF Parameter buffer.";
             // Update repaints the text box now, because the connect calls below run on the UI
@@ -60,8 +64,7 @@
                                             cIPAdder,
                                             cPort) == false))
             {
-                txtCntGBMStatus.Text = "Fail to connect to RAUIF parameter GBM buffer.";
-                txtCntGBMStatus.BackColor = Color.Red;
+                cFailures += "Fail to connect to RAUIF parameter GBM buffer. ";
                 gbGBMConnected[16] = false;
             }
             else
@@ -69,6 +72,7 @@
                 gbGBMConnected[16] = true;
             }
 
+            // Progress only. The result of the parameter buffer is shown at the end.
             txtCntGBMStatus.Text = "Try to connect to RAUIF String buffer.";
             txtCntGBMStatus.Update();
             if ((gbGBMConnected[17] == false)
@@ -77,22 +81,12 @@
                                             cIPAdder,
                                             cPort) == false))
             {
-                txtCntGBMStatus.Text = "Fail to connect to RAUIF char parameter GBM buffer.";
-                txtCntGBMStatus.BackColor = Color.Red;
+                cFailures += "Fail to connect to RAUIF char parameter GBM buffer. ";
                 gbGBMConnected[17] = false;
             }
             else
             {
                 gbGBMConnected[17] = true;
-            }
-
-            // The blue success color is set only when both flags are true. A failure above leaves
-            // its red color in place.
-            if ((gbGBMConnected[16] == true)
-                && (gbGBMConnected[17] == true))
-            {
-                txtCntGBMStatus.Text = "Success to connect.";
-                txtCntGBMStatus.BackColor = Color.LightBlue;
             }
 
             int iLoopi = 0;
@@ -114,26 +108,23 @@
             }
             dgvRAUIFsChar.Columns.Add("Name", "Name");
             dgvRAUIFsChar.Columns.Add("Param", "Parameter");
-            if (gclGBMIF.ReadRAUIFsCharChName(ref cNames) == false)
-            {
-                txtCntGBMStatus.Text = "Fail to get channel name";
-            }
-            else
-            {
-                // Rows are added in one call, then row i gets name i, so the row index equals the
-                // channel index. For example, three names give rows 0 to 2, and a later read
-                // places value 2 into row 2.
-                dgvRAUIFsChar.Rows.Add(cNames.Length);
-                for (iLoopi = 0; iLoopi < cNames.Length; iLoopi++)
-                {
-                    dgvRAUIFsChar.Rows[iLoopi].Cells[0].Value = cNames[iLoopi];
-                    cmbRAUIFsCharCh.Items.Add(cNames[iLoopi]);
-                }
-                dgvRAUIFsChar.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-                // DropDownList blocks free text, so SelectedIndex always points at one of the
-                // listed channel names.
-                cmbRAUIFsCharCh.DropDownStyle = ComboBoxStyle.DropDownList;
-                cmbRAUIFsCharCh.SelectedIndex = 0;
+            // Names are read only from a connected buffer. Otherwise the grid stays without rows
+            // and the connect failure is the only message for that buffer.
+            if (gbGBMConnected[17] == true)
+            {
+                if (gclGBMIF.ReadRAUIFsCharChName(ref cNames) == false)
+                {
+                    cFailures += "Fail to get channel name of RAUIF char parameter GBM buffer. ";
+                }
+                else
+                {
+                    FillChannelGrid(dgvRAUIFsChar, cNames);
+                    cmbRAUIFsCharCh.Items.AddRange(cNames);
+                    // DropDownList blocks free text, so SelectedIndex always points at one of the
+                    // listed channel names.
+                    cmbRAUIFsCharCh.DropDownStyle = ComboBoxStyle.DropDownList;
+                    cmbRAUIFsCharCh.SelectedIndex = 0;
+                }
             }
 
             if (dgvRAUIFs.Columns.Count > 0)
@@ -147,20 +138,46 @@
             dgvRAUIFs.Columns.Add("Param", "Parameter");
             // cNames is reused here. Its string channel names are already copied into the grid and
             // combo box, so this call can replace them.
-            if (gclGBMIF.ReadRAUIFsChName(ref cNames) == false)
-            {
-                txtCntGBMStatus.Text = "Fail to get channel name";
-                return;
+            if (gbGBMConnected[16] == true)
+            {
+                if (gclGBMIF.ReadRAUIFsChName(ref cNames) == false)
+                {
+                    cFailures += "Fail to get channel name of RAUIF parameter GBM buffer. ";
+                }
+                else
+                {
+                    FillChannelGrid(dgvRAUIFs, cNames);
+                }
+            }
+
+            // Text and color are set together after the last step, so they always describe the
+            // whole attempt.
+            if (cFailures == "")
+            {
+                txtCntGBMStatus.Text = "Success to connect.";
+                txtCntGBMStatus.BackColor = Color.LightBlue;
             }
             else
             {
-                dgvRAUIFs.Rows.Add(cNames.Length);
-                for (iLoopi = 0; iLoopi < cNames.Length; iLoopi++)
-                {
-                    dgvRAUIFs.Rows[iLoopi].Cells[0].Value = cNames[iLoopi];
-                }
-                dgvRAUIFs.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            }
+                txtCntGBMStatus.Text = cFailures.TrimEnd();
+                txtCntGBMStatus.BackColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per channel name to a grid that has its columns but no rows yet.
+        /// </summary>
+        private void FillChannelGrid(DataGridView dgvTarget, string[] cNames)
+        {
+            // Rows are added in one call, then row i gets name i, so the row index equals the
+            // channel index. For example, three names give rows 0 to 2, and a later read places
+            // value 2 into row 2.
+            dgvTarget.Rows.Add(cNames.Length);
+            for (int iLoopi = 0; iLoopi < cNames.Length; iLoopi++)
+            {
+                dgvTarget.Rows[iLoopi].Cells[0].Value = cNames[iLoopi];
+            }
+            dgvTarget.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
         }
 
         private void btnRAUIFsWriteHeaderActive_Click(object sender, EventArgs e)
